When a game pad is unplugged or taken away mid-game, Update copes only if the device reports one particular result, "input lost". If polling or reading fails any other way, the error either escapes from Update and can take the game down, or goes unnoticed, leaving the pad's last buttons and sticks in force with no attempt to get the device back.

Any failure to acquire, poll or read the pad should leave it reporting an empty state for that Update, without throwing a DirectInput error, and the next Update should try to acquire it again. Working pads must behave as they do now.

Update has two steps that talk to the hardware before it can build a state: acquiring the device, when currentlyAcquired is false, and then polling and reading it into joystickState. Both can fail whenever a pad is pulled out or access to it is taken away. The intent is plain from the failure branch after the poll: clear the flag, set an empty GamePadState, and let the next Update acquire again. The trouble is how narrow the door into that branch is.

The first hole is exceptions. Acquire sits in a try block that catches DirectInputException, so the code already accepts that SlimDX can report a failed call by throwing. Poll and GetCurrentState are made on the same joystick, with the same library, and have no such protection. If either throws, the exception leaves Update altogether, and unless something further up happens to catch it, the game probably goes down because a cable came loose.

The second hole is the comparison itself. Depending on how SlimDX is configured, a failure can also come back as a result value instead of an exception. The present condition recognises only ResultCode.InputLost. Any other failing result, ResultCode.NotAcquired for instance, compares unequal and is treated as if the read had worked. Acquire has the same flaw: a failing result other than InputLost goes straight on to set currentlyAcquired to true.

Take a concrete run of the throwing case. The pad is acquired, the player holds A, and currentState has A pressed. The pad is unplugged and Poll throws. Today previousState has just been set to the state with A pressed, the exception escapes, currentState is never replaced and currentlyAcquired is still true. Even if a caller swallowed the exception, the next Update would skip acquisition and poll a device it no longer holds, most likely throwing again.

With the new lines, the same Poll throws inside TryPollState, which catches the exception and returns false. TryReadDevice stores that false in currentlyAcquired and returns it, and Update sets currentState to a new GamePadState. previousState still has A pressed and currentState has nothing pressed, so the two together read as A being let go, which is the sensible thing for a pad that is gone. The following Update finds the flag false and acquires first.

Now the returned-code case, with A held again. Suppose Poll and GetCurrentState both hand back NotAcquired. Today neither equals InputLost, so the condition is false, the failure branch is skipped and Update carries on with whatever joystickState already held, which is the last good reading. A stays down, and because currentlyAcquired is still true nothing ever calls Acquire to end it. Under the new lines Poll().IsFailure is true, the read counts as failed, and the state is empty in that very Update.

I prefer asking the result whether it is a failure over extending the comparison with more codes. A list of NotAcquired, Unplugged and so on would be right only until one is forgotten, and Update does not treat the individual codes differently anyway. IsSuccess and IsFailure are members of the Result that these calls already return, so no import is needed. They also treat DirectInput's informational success results properly. Polling a device that needs no polling can return something other than plain OK, and testing for equality with OK would wrongly disconnect such a pad.

Wrapping the whole of Update in one try block would be shorter, but it would stretch the catch over code that has nothing to do with device access, and it would do nothing about failures that come back as values. I would rather keep each catch tight around the library calls it is meant for. It should also stay on DirectInputException only, since that is the type the acquisition code already handles, and catching Exception would hide ordinary programming mistakes.

That leads to a small split. TryAcquire and TryPollState each turn the two ways of failing into one bool, and TryReadDevice is the only method that writes currentlyAcquired. That last point matters to me: the flag is currently set to true in one branch of Update and to false in another, and its correctness depends on every path remembering to do so. Assigning it from the outcome of each step leaves no path on which it can stay true after a failure. The order of calls stays acquire if needed, poll, then read, and the read is still skipped when the poll fails.

One existing path needs a closer look. When Acquire returns InputLost today, Update returns and currentState keeps its old value, as the comment there says. From now on that path sets an empty state like the others. Within these lines this makes no practical difference, because the flag becomes false only together with an empty state, and before the first successful acquisition no reading has been stored. It does remove a case that was safe by coincidence, and it makes the summary at the top of the file true without exceptions.

joystickState deserves a word too, because it is what makes the unnoticed failure harmful. It is passed by ref and reused from one Update to the next, so after a failed read it may well still hold the previous values. I don't need to reset it: Update returns before using it whenever TryReadDevice gives false, and the next successful GetCurrentState refreshes it. I do want that rule written on the field, since somebody could otherwise later read it after a failure.

There are limits I accept. A button held right through a dropout will read as released and then as pressed once the device is back. That already follows from the empty state the InputLost branch sets, and hiding it would mean deciding what a held button should do after an outage, which is a separate question. Likewise, I keep trying to acquire on every Update while the pad is away, as happens now. If SlimDX throws for each attempt that has some cost, but spacing out the attempts would delay recovery and change when a pad returns.

For the rest of the program the surface stays put. PcInput constructs these pads from the DirectInput object, an instance guid and a number, and reads Guid back, while the multiplayer game-over screen only checks the type, and none of that is affected. What does change for a caller is that Update no longer throws DirectInputException when polling or reading fails, and that an empty state now follows every kind of failure instead of only some. I still have to check that nothing further up relies on that exception to drop a pad, though it seems unlikely.

A test would need a stand-in for the joystick, which the class creates itself, so in practice this is probably checked by hand with a real pad. The points to pin down are these: unplugging with a button held gives an empty state and no exception, plugging back in brings input back through a later Update, and a failing Acquire result other than InputLost does not leave the flag true. It is also worth running with SlimDX set both to throw on errors and to return them, since those take different routes through the helpers, and confirming that a pad whose Poll returns a non-OK success still reads normally.

@@ -2,8 +2,9 @@
  * Turns a DirectInput joystick into an XNA GamePadState, so a PC pad can be read like an Xbox
  * controller. The constructor reads the button and point-of-view counts and the ranges of four
  * absolute axes. Update acquires the device if needed and polls it. It maps buttons by position,
- * the first hat to the D-pad, and the axes to thumbsticks with a dead zone. A lost or failed read
- * leaves an empty state, and acquisition is retried on the next Update.
+ * the first hat to the D-pad, and the axes to thumbsticks with a dead zone. Any failure to acquire,
+ * poll or read the device, whether returned as a result or thrown, leaves an empty state, and
+ * acquisition is retried on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,17 @@
 		private readonly Joystick joystick;
 		private readonly int povCount;
 		internal Guid Guid;
+
+		/// <summary>
+		/// False until the device is acquired, and again after any failed read; the next Update then
+		/// acquires the device before polling it.
+		/// </summary>
 		private bool currentlyAcquired;
+
+		/// <summary>
+		/// Reused for every read. After a failed read it may still hold older values, so it is only
+		/// valid when TryReadDevice has just returned true.
+		/// </summary>
 		private JoystickState joystickState;
 
 		#endregion
@@ -102,27 +113,9 @@
 			// The state is saved before any early return, so a failed read still shifts the
 			// previous state along.
 			previousState = currentState;
-			if (!currentlyAcquired)
-			{
-				try
-				{
-					// While input is lost, currentState keeps its old value and nothing is polled.
-					if (joystick.Acquire() == ResultCode.InputLost)
-					{
-						return;
-					}
-					currentlyAcquired = true;
-				}
-				catch (DirectInputException)
-				{
-					currentState = new GamePadState();
-					return;
-				}
-			}
-			if (joystick.Poll() == ResultCode.InputLost || joystick.GetCurrentState(ref joystickState) == ResultCode.InputLost)
-			{
-				// Clearing the flag makes the next Update try to acquire the device again.
-				currentlyAcquired = false;
+			if (!TryReadDevice())
+			{
+				// Without a fresh reading the pad reports nothing pressed, never an older state.
 				currentState = new GamePadState();
 				return;
 			}
@@ -177,6 +170,26 @@
 			currentState = new GamePadState(new GamePadThumbSticks(left, right), new GamePadTriggers(), new GamePadButtons(buttons), dPad);
 		}
 
+		/// <summary>
+		/// Acquires the device if needed and reads it into joystickState. Returns false if any step
+		/// fails.
+		/// </summary>
+		private bool TryReadDevice()
+		{
+			if (!currentlyAcquired)
+			{
+				currentlyAcquired = TryAcquire();
+			}
+			if (!currentlyAcquired)
+			{
+				return false;
+			}
+			// A failed read clears the flag, which makes the next Update try to acquire the device
+			// again.
+			currentlyAcquired = TryPollState();
+			return currentlyAcquired;
+		}
+
 		private float ReadAxis(float state, int index)
 		{
 			// An axis the device lacks keeps a zero range and reads as zero, which also avoids
@@ -190,6 +203,43 @@
 			return state < axisCentre[index] ? (axisCentre[index] - state)/axisMin[index] : (state - axisCentre[index])/axisMax[index];
 		}
 
+		/// <summary>
+		/// Acquires the device. A failure gives false, whether SlimDX returns it or throws it.
+		/// </summary>
+		private bool TryAcquire()
+		{
+			try
+			{
+				return joystick.Acquire().IsSuccess;
+			}
+			catch (DirectInputException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Polls the acquired device and reads its state. A failure gives false, whether SlimDX
+		/// returns it or throws it.
+		/// </summary>
+		private bool TryPollState()
+		{
+			try
+			{
+				// Poll may return a success code other than OK, for example when the device needs
+				// no polling, so only real failures are rejected.
+				if (joystick.Poll().IsFailure)
+				{
+					return false;
+				}
+				return joystick.GetCurrentState(ref joystickState).IsSuccess;
+			}
+			catch (DirectInputException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
